The API-information setup is harder to follow than what it does. A private helper returns a closure that scans the assembly's resources, reads the description, builds the information object and registers it, all inside one lambda. A reader has to unwrap that closure to see that the method just produces an `InformacionDelApi` instance. The code should plainly build the information object and register it as a singleton at service configuration time. Behaviour must not change: the same resource is chosen, the text is read as UTF-8, `Descripcion` is null when there is no such resource, and reading still happens lazily.

Today `UsaInformacionDeApi` passes `ExtraeInformacionDelApi(p_ensamblado)` straight to `ConfigureServices`. That private method does not extract anything itself. It returns an `Action<IServiceCollection>`, and the body of that action does all of the work. It lists the manifest resource names, filters them with `Where(...)` and then calls `FirstOrDefault()`. It opens nested `using` blocks to read the text into a mutable local that starts as null. It builds `InformacionDelApi` with an initializer, and finally calls `AddSingleton`. The method's summary and `returns` doc both describe a factory of actions. What a reader wants to know is what the information contains and how it is registered, and both are buried in a closure over `p_ensamblado`.

The usual idiom here is a method that simply computes the value. The caller then registers it in a short lambda at the point where services are configured. I'll change `ExtraeInformacionDelApi` to return `InformacionDelApi` directly. `UsaInformacionDeApi` will pass `p_servicios => p_servicios.AddSingleton(ExtraeInformacionDelApi(p_ensamblado))`, which is the same generic `AddSingleton` call on an instance that the file already makes. The singleton-lifetime comment moves next to that registration, because that is where it becomes true. The comment saying resources are read at configuration time stays where it is and remains accurate. The call to `ExtraeInformacionDelApi` sits inside the lambda, so nothing is read when `UsaInformacionDeApi` runs.

Inside the method, `Where(predicate).FirstOrDefault()` becomes `FirstOrDefault(predicate)`. It uses the same predicate, with `EndsWith("Descripcion.md", StringComparison.OrdinalIgnoreCase)` over the same `GetManifestResourceNames()` order, so the first match in manifest order still wins. The intermediate `v_recursos` local isn't needed any more.

The mutable `string v_textoDescripcion = null` followed by an `if` that may overwrite it is the other awkward spot. I'll move the stream reading into a small private helper that takes the assembly and a resource name and returns the whole text. Its nested `using` statements around `GetManifestResourceStream` and `StreamReader(..., Encoding.UTF8)` stay the same, and it returns `ReadToEnd()` from inside them. The information object can then be built in one expression: the helper's result when a name was found, otherwise null. The existing comments about which resource is chosen and about `Descripcion` staying null still describe that expression, so they stay next to it.

I considered a C# 8 using declaration to flatten the two `using` blocks. I don't know which language version the project targets, and the block form already reads cleanly once it is alone in a helper, so I keep the file's existing form. I also considered leaving the method returning an action and only tidying its inside. That would keep the indirection that causes the confusion, so I'm not doing it.

Two examples show the behaviour is unchanged. Take an assembly whose only resource is `Mi.Api.Docs.descripcion.MD` with the UTF-8 content `Hola`. The present lines pick that name because the comparison ignores case, read `Hola`, and register an instance whose `Descripcion` is `Hola`. The new lines pick the same name through `FirstOrDefault`, the helper returns `Hola`, and the registered instance is the same. Now take an assembly with only `Mi.Api.Otro.md`. Today nothing matches, `v_textoDescripcion` stays null, and `Descripcion` is null. In the new code `v_descripcion` is null, the conditional yields null, the helper is never called, and `Descripcion` is null.

Other edge cases: if `ConfigureServices` actions run more than once, each run still builds and registers a fresh instance, as it does today. The exception behaviour of opening and reading the stream is unchanged, because the same calls run in the same order. `System` is still imported for `StringComparison`, and `System.Text` is still imported for `Encoding`. The dependency-injection namespace still supplies `AddSingleton`, so no imports change. The only thing that changes signature is the private method, so no public surface moves. The summary and `returns` docs must be rewritten to describe an `InformacionDelApi` result instead of an action, and the new helper needs doc comments in the same format as the rest of the file.

A test should build a host with `UsaInformacionDeApi` against a test assembly that embeds a `Descripcion.md` resource. It should check that resolving `InformacionDelApi` gives the exact file text and that two resolutions return the same instance. A second case uses an assembly without such a resource and checks that `Descripcion` is null.

@@ -30,42 +30,50 @@
 public static IWebHostBuilder UsaInformacionDeApi(this IWebHostBuilder p_webBuilder, Assembly p_ensamblado)
 {
 // The resources are read when services are configured, not when this is called.
-return p_webBuilder.ConfigureServices(ExtraeInformacionDelApi(p_ensamblado));
+// A single instance is registered, shared by every consumer for the application's lifetime.
+return p_webBuilder.ConfigureServices(p_servicios => p_servicios.AddSingleton(ExtraeInformacionDelApi(p_ensamblado)));
 }
 #endregion
 
 #region Métodos privados
-/// <summary>Dalrazo.Api: Genera una acción que se ejecuta durante la inyección de servicios, obteniendo la información del API para la que se construye todo</summary>
+/// <summary>Dalrazo.Api: Obtiene la información del API para la que se construye todo a partir de los recursos incrustados del ensamblado</summary>
 /// <param name="p_ensamblado" type="System.Reflection.Assembly">
 /// Dalrazo.Api:
 /// El ensamblado con los datos del API
 /// </param>
-/// <returns type="System.Action">
+/// <returns type="Dalrazo.ComunesApi.Modelos.InformacionDelApi">
 /// Dalrazo.Api:
-/// La acción que obtiene la información del API a la hora de la inyección de dependencias
+/// La información del API, con la descripción leída de los recursos si existe
 /// </returns>
-private static Action<IServiceCollection> ExtraeInformacionDelApi(Assembly p_ensamblado)
+private static InformacionDelApi ExtraeInformacionDelApi(Assembly p_ensamblado)
 {
-return p_servicios =>
-{
-var v_recursos = p_ensamblado.GetManifestResourceNames();
 // Takes the first resource whose name ends in Descripcion.md, ignoring case. If several match,
 // manifest order decides.
-var v_descripcion = v_recursos.Where(p_nombreDeRecurso => p_nombreDeRecurso.EndsWith("Descripcion.md", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-string v_textoDescripcion = null;
+var v_descripcion = p_ensamblado.GetManifestResourceNames().FirstOrDefault(p_nombreDeRecurso => p_nombreDeRecurso.EndsWith("Descripcion.md", StringComparison.OrdinalIgnoreCase));
 // Without that resource, Descripcion stays null.
-if (v_descripcion != null)
+return new InformacionDelApi { Descripcion = v_descripcion != null ? LeeRecursoDeTexto(p_ensamblado, v_descripcion) : null };
+}
+
+/// <summary>Dalrazo.Api: Lee completo un recurso incrustado del ensamblado como texto UTF-8</summary>
+/// <param name="p_ensamblado" type="System.Reflection.Assembly">
+/// Dalrazo.Api:
+/// El ensamblado que contiene el recurso
+/// </param>
+/// <param name="p_nombreDeRecurso" type="System.String">
+/// Dalrazo.Api:
+/// El nombre del recurso a leer
+/// </param>
+/// <returns type="System.String">
+/// Dalrazo.Api:
+/// El texto completo del recurso
+/// </returns>
+private static string LeeRecursoDeTexto(Assembly p_ensamblado, string p_nombreDeRecurso)
 {
-using (var v_flujo = p_ensamblado.GetManifestResourceStream(v_descripcion))
+using (var v_flujo = p_ensamblado.GetManifestResourceStream(p_nombreDeRecurso))
 using (var v_lector = new StreamReader(v_flujo, Encoding.UTF8))
 {
-v_textoDescripcion = v_lector.ReadToEnd();
+return v_lector.ReadToEnd();
 }
-}
-var v_informacionDelApi = new InformacionDelApi(){Descripcion = v_textoDescripcion};
-// A single instance is registered, shared by every consumer for the application's lifetime.
-p_servicios.AddSingleton(v_informacionDelApi);
-};
 }
 #endregion
 }
